A popup menu that shows only its recently used items can be expanded to the full menu only with the mouse: by hovering over the chevron (expander) item or clicking it. Keyboard users cannot reach the hidden items without the mouse. In a popup that processes the arrow keys itself, Ctrl+Down is treated exactly like Down, because the modifiers are dropped before navigation. Ctrl+Down should expand the menu at once, exactly as clicking the chevron does, whenever such a chevron is on display. Ctrl+Down should keep acting as plain Down whenever there is nothing to expand.

The chevron item, PopupMenuChevronItemUIElement, is the only way the full menu gets shown from this file. Entering it calls MenuAgent.ShowFullMenu with ShowFullMenuDelayShort. Leaving it calls CancelPendingFullMenuDisplay. A left click, after OnMouseDown has set leftButtonDown, calls ShowFullMenu( -1 ), which the comment there describes as showing the full menu with no hover delay. Every one of these paths is driven by the mouse.

On the keyboard side, PopupMenuControlTrusted.ProcessDialogKey strips Shift, Control and Alt into noModifierKeyData and switches on the result. Return and the four arrows are always passed to the manager's ProcessNavigationKey. Escape goes to ProcessEscapeKey while the menu is open. Ctrl+Down therefore arrives as plain Down. For example, keyData of Keys.Down | Keys.Control becomes Keys.Down, and the call is ProcessNavigationKey( Keys.Down, false ). Its result is returned, and the chevron is never involved. So no keystroke expands a short menu. That is the gap: Office-style menus commonly use Ctrl+Down for exactly this.

I want the keyboard to go through the same action as the click, not a parallel copy of it. So I am moving the body of the click handling into an internal method on the chevron element, ExpandMenu. It performs the immediate ShowFullMenu( -1 ). OnClick keeps its leftButtonDown guard and its base call, then calls ExpandMenu. For the mouse nothing changes, since the same single call runs in the same order. The comment about minus one moves into the new method with it, so it stays true.

The popup control then needs to know whether a chevron is on display at all. This file offers no flag for that, and I would rather not guess at a property of the menu agent that says whether the menu is personalized. The element tree is the honest source: if a PopupMenuChevronItemUIElement is among the descendants of the control's main element, the user can see an expander, and it makes sense to act on it. PopupMenuControl already owns GetControlUIElement, which lazily creates and returns the single main element. So I am adding a small recursive search over ChildElements, starting from that element and returning the first chevron item found, or null. ChildElements is already used on elements in this file, and is probably public on UIElement. The file also casts the collection to an ArrayList, so enumerating it with foreach is safe.

One edge case in that walk comes straight from this file. PopupMenuSpecialItemUIElement.PositionChildElements adds whatever GetImageElement returns, and the base implementation returns null. A special item that does not override it therefore holds a null child. The recursive helper starts with a null check on the element it is given, so a null entry in any collection simply yields nothing, instead of throwing inside a key handler.

The decision itself goes into an internal method on PopupMenuControl, ProcessExpandMenuKey( Keys ). It returns false unless the key data is exactly Keys.Control | Keys.Down. It requires the menu agent to exist and be open, matching how the trusted control already gates Escape on MenuAgent.IsOpen. It requires a chevron item to be found and to be Enabled. Only then does it cancel any pending delayed display, call the chevron's ExpandMenu, and report the key as handled.

Cancelling the pending display is for the keyboard path only. If the mouse happened to rest on the chevron, a short-delay display may be queued. Showing immediately and then letting the queued request fire would at best be redundant. I deliberately keep that cancel out of ExpandMenu, so the click path stays exactly as it is today.

I am putting this method on PopupMenuControl, not on the trusted subclass. The decision does not depend on trust, and the chevron lookup belongs with the control that owns the main element. The only caller today is the trusted control's ProcessDialogKey, because that is where this file handles navigation keys. The plain PopupMenuControl, which Create falls back to when the permission check fails, has no dialog-key override here, so Ctrl+Down is not handled there by this change. Its arrow keys are probably handled elsewhere in the manager. Because the method is internal, that other handling could route to it later, but I am not changing it. The task is worded around popups that process their own arrow keys for this reason.

In ProcessDialogKey the new check must run before the modifiers are stripped. Once noModifierKeyData is computed, Ctrl is gone and the chord cannot be told apart from Down. So the first statement asks ProcessExpandMenuKey with the raw keyData and returns true if it handled the key. Otherwise execution falls into the existing switch unchanged. The comment about stripping modifiers says Shift+Down is handled exactly like Down. That remains true, but I am extending it to say Ctrl+Down is the one exception when an expander is present, so it does not mislead. I am also updating the method's XML remarks to mention the new chord.

The match is deliberately exact. Shift+Ctrl+Down gives keyData of Keys.Down | Keys.Control | Keys.Shift. That is not equal to Keys.Control | Keys.Down, so it behaves exactly as today and is navigated as Down. Alt+Ctrl+Down is the same. I prefer exactness over masking because the existing code already treats every modified arrow as plain navigation. Widening the new shortcut beyond the one chord users expect would take away more of that behavior than necessary.

Consider the two main cases. A short menu is open with the chevron shown, and the user presses Ctrl+Down. Today that moves the selection down one item through ProcessNavigationKey( Keys.Down, false ). After the change, the pending display is cancelled, ShowFullMenu( -1 ) runs, and ProcessDialogKey returns true without navigating. In the second case the menu is already full, so the element tree holds no chevron. ProcessExpandMenuKey returns false, and the key falls through to exactly today's behavior, Down navigation. A second Ctrl+Down after expansion therefore moves the selection, which seems the least surprising outcome. Pressing Ctrl+Down while the menu is not open also falls through, because the IsOpen check fails.

I am also documenting the keyboard route in the chevron class's summary remarks, since that class is public and its behavior now has a second trigger. The DrawAsActive logic does not need touching. It already includes IsShowFullMenuTimerExpired, and after expansion the chevron is probably removed from the layout anyway.

A test should pin down several things. Ctrl+Down on an open popup containing a chevron item calls ShowFullMenu with minus one and returns true. The same chord with no chevron in the tree still reaches ProcessNavigationKey with Keys.Down. Shift+Ctrl+Down is never treated as the expand shortcut. A popup whose special items include a null image child does not throw during the search. The click path should be checked too: a left press followed by a click still expands the menu, and a right press followed by a click still does nothing.

@@ -320,6 +320,13 @@
 	/// <summary>
 	/// Advanced UIElement class that provides the user interface for the chevron item that displays the full menu.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">
+	/// The full menu is displayed after a short delay when the mouse hovers over the item, or immediately when the
+	/// item is clicked with the left mouse button. While a popup menu that shows this item is open, pressing
+	/// Ctrl+Down displays the full menu immediately as well, exactly as a click on the item does.
+	/// </p>
+	/// </remarks>
     public class PopupMenuChevronItemUIElement : PopupMenuSpecialItemUIElement
     {
         #region Fields
@@ -382,12 +389,30 @@
 				return;
 			base.OnClick();
 
+			this.ExpandMenu();
+		}
+
+		#endregion // OnClick
+
+		#region ExpandMenu
+
+		/// <summary>
+		/// Displays the full menu immediately, the same way a left click on the chevron item does.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// Used by the mouse click and by the keyboard shortcut that expands the menu, so that both
+		/// paths show the full menu in exactly the same way.
+		/// </p>
+		/// </remarks>
+		internal void ExpandMenu()
+		{
 			// Minus one asks for the full menu with no hover delay, unlike the short delay used on
 			// mouse enter.
 			this.MenuAgent.ShowFullMenu( -1 );
 		}
 
-		#endregion // OnClick
+		#endregion // ExpandMenu
 
 		#region OnMouseDown
 
@@ -656,6 +681,83 @@
 
 		#endregion // ProcessMnemonic
 
+		#region FindChevronItemElement
+
+		/// <summary>
+		/// Returns the chevron item element that is currently part of this popup's user interface,
+		/// or null if the popup does not display one.
+		/// </summary>
+		/// <returns>The chevron item element, or null.</returns>
+		internal PopupMenuChevronItemUIElement FindChevronItemElement()
+		{
+			return PopupMenuControl.FindChevronItemElement( this.GetControlUIElement() );
+		}
+
+		private static PopupMenuChevronItemUIElement FindChevronItemElement( UIElement element )
+		{
+			// Special items that keep the default image element add a null child, so null entries
+			// can appear anywhere in the tree and are simply skipped.
+			if ( null == element )
+				return null;
+
+			PopupMenuChevronItemUIElement chevronItem = element as PopupMenuChevronItemUIElement;
+			if ( null != chevronItem )
+				return chevronItem;
+
+			UIElementsCollection children = element.ChildElements;
+			if ( null == children )
+				return null;
+
+			foreach ( UIElement child in children )
+			{
+				chevronItem = PopupMenuControl.FindChevronItemElement( child );
+				if ( null != chevronItem )
+					return chevronItem;
+			}
+
+			return null;
+		}
+
+		#endregion // FindChevronItemElement
+
+		#region ProcessExpandMenuKey
+
+		/// <summary>
+		/// Expands the menu to show all of its items when the key is the expand-menu shortcut
+		/// (Ctrl+Down) and the popup currently displays a chevron item.
+		/// </summary>
+		/// <param name="keyData">The key code, including its modifiers.</param>
+		/// <returns>True if the menu was expanded and the key is handled; otherwise false.</returns>
+		/// <remarks>
+		/// <p class="body">
+		/// Only the exact Ctrl+Down combination is recognized; with Shift or Alt held as well, or
+		/// when there is nothing to expand, false is returned so that the key is processed as
+		/// ordinary navigation.
+		/// </p>
+		/// </remarks>
+		internal bool ProcessExpandMenuKey( Keys keyData )
+		{
+			if ( keyData != ( Keys.Control | Keys.Down ) )
+				return false;
+
+			MenuAgentBase menuAgent = this.MenuAgent;
+			if ( null == menuAgent || ! menuAgent.IsOpen )
+				return false;
+
+			PopupMenuChevronItemUIElement chevronItem = this.FindChevronItemElement();
+			if ( null == chevronItem || ! chevronItem.Enabled )
+				return false;
+
+			// A hover over the chevron may have queued a delayed display; it is cancelled so that
+			// only the immediate display requested by the keyboard takes place.
+			menuAgent.CancelPendingFullMenuDisplay();
+
+			chevronItem.ExpandMenu();
+			return true;
+		}
+
+		#endregion // ProcessExpandMenuKey
+
 		#region Overrides
 
 		#region SupportsAnimation
@@ -713,10 +815,22 @@
 		/// </summary>
 		/// <param name="keyData">The key code.</param>
 		/// <returns>True if the key should be preprocessed; otherwise false.</returns>
+		/// <remarks>
+		/// <p class="body">
+		/// While the menu is open and displays a chevron item, Ctrl+Down expands the menu to show
+		/// all of its items instead of moving to the next item.
+		/// </p>
+		/// </remarks>
 		protected override bool ProcessDialogKey( Keys keyData )
 		{
+			// The expand-menu shortcut is checked on the raw key data, before the modifiers are
+			// stripped below; when there is nothing to expand it falls through to Down navigation.
+			if ( this.ProcessExpandMenuKey( keyData ) )
+				return true;
+
 			// Shift, Control and Alt are stripped so that, for example, Shift+Down is handled
 			// exactly like Down; the stripped value is also what gets passed on for navigation.
+			// The only exception is Ctrl+Down when it expands the menu, handled above.
 			Keys noModifierKeyData = keyData & ~( Keys.Shift | Keys.Control | Keys.Alt );
             switch ( noModifierKeyData )
 			{
